When a BoxSection1_1A is built from a list of outline points, only two of its dimensions, _x11 and _y9, come back as clean numbers. The rest keep the floating-point residue of subtracting coordinates, so a width entered as 1.1 can come back as 1.0999999 and a depth of 0.4 as 0.4000001. Every dimension recovered from the points should be clean to the same four decimals those two already use, including the section height taken from them. Values finer than four decimals will then be rounded, which is acceptable here. The two already clean dimensions must not change.

The constructor that takes a List<Point3D> recovers each dimension by subtracting one point's coordinate from another's. Two results, _x11 and _y9, then go through Math.Round to four decimals and back to float. The other nineteen are stored exactly as the subtraction leaves them. The comment beside _x11 even explains the reason for rounding, a difference such as 1.29999995 that ought to be 1.3, and nothing about that reason is special to _x11 or _y9.

The cause is ordinary single precision. A coordinate a few units from the origin carries a coarser error than a dimension near one, and subtracting two coordinates passes that coarser error straight into the small result. Take list[2].x at -6.5 and list[3].x at -5.4. The float nearest to 5.4 is about 5.4000000954, so _x1 becomes about 1.0999999046, which is not the float that 1.1 denotes and prints as 1.0999999 in round-trip form. Rounded to four decimals and converted back, the same pair gives exactly 1.1f.

The vertical dimensions suffer the same way. With list[0].y at 3 and list[11].y at 2.6, the stored 2.6 is about 2.5999999046, so _y5 is now about 0.4000000954, or 0.4000001 when printed in full. With rounding it is 0.4f. _y1 matters a little more than the others, because _hOfSection is assigned from it right after the block; once _y1 is rounded where it is assigned, the section height is clean too, without any extra step.

I want one small private static helper that does what the two existing lines do, Convert.ToSingle(Math.Round(value, 4)), and I want every assignment to pass through it. The alternative already in the code is a second statement that reassigns the field after the raw value has been stored. Repeating that nineteen more times would work, but it is how the present gap arises: the second statement is easy to leave out and nobody notices. With the rounding wrapped around the expression, a raw assignment stands out among its neighbours.

Rounding the incoming points instead looks cheaper, but it does not solve the problem. In the example above -5.4 rounded to four decimals is still the same float, and the subtraction still yields 1.0999999. The error is exposed by the difference, so the difference is what has to be rounded. For _x9, which extends the line through list[12] and list[13] down to the level of list[5], I round only the finished result; rounding the slope or the intermediate terms would bring in an error of its own. If those two points share a height the divisor is zero, and the infinity or NaN that results passes through Math.Round and Convert.ToSingle unchanged, so that case behaves as it does today.

Four decimals is the precision the constructor already applies, so I keep it. _x11 and _y9 go through the same operation on the same difference and therefore keep their values. The visible cost is that a dimension deliberately given more finely, say 0.12346, now comes back as 0.1235 in any field, where today only two fields do that. If the model works in metres, as is probable, that is a tenth of a millimetre, which I consider harmless for a section outline. _y0 is a constant zero and needs nothing.

The comment saying that the other dimensions keep their raw differences becomes false, so it goes, and the explanation moves to the helper, where it applies to all of them. The constructor's summary gives a few of the raw differences as examples; those still describe where each value comes from, but I add a sentence saying that the results are rounded.

A test should build the point list for a box with known dimensions, pass it to the constructor and compare each recovered value for exact equality with the float that was put in, with no tolerance, since a tolerance would hide precisely this fault. The pairs -6.5 and -5.4 for _x1, and 3 and 2.6 for _y5, are good fixed cases because both fail today. It should also check _x9, the one value that is not a plain difference, and one input with a fifth decimal to pin the rounding.

@@ -669,6 +669,15 @@
         private float _y11;
 
         /// <summary>
+        /// Rounds a dimension read back from ring points to 4 decimals, so a float difference such
+        /// as 1.29999995 becomes 1.3.
+        /// </summary>
+        private static float RoundDimension(float value)
+        {
+            return Convert.ToSingle(Math.Round(value, 4));
+        }
+
+        /// <summary>
         /// Through GetRingList these give height 3, top width 13 and bottom width 5.
         /// </summary>
         public BoxSection1_1A()
@@ -707,41 +716,37 @@
         /// are pt1 to pt11 of the outer ring and list[11] to list[14] are pt12 to pt15 of the inner
         /// ring, so at least 15 points are needed. For example _y11 = list[14].y - list[5].y is
         /// pt15's height above pt6 on the bottom line, and _y5 = list[0].y - list[11].y is how far
-        /// the void top pt12 sits below the top centre.
+        /// the void top pt12 sits below the top centre. Each result is rounded by RoundDimension.
         /// </summary>
         public BoxSection1_1A(List<Point3D> list)
         {
             _x0 = 0.0f;
-            _x1 = list[3].x - list[2].x;
-            _x2 = list[4].x - list[3].x;
-            _x3 = list[5].x - list[4].x;
-            _x4 = list[6].x - list[5].x;
-            _x5 = list[7].x - list[6].x;
-            _x6 = list[8].x - list[7].x;
-            _x7 = list[9].x - list[8].x;
+            _x1 = RoundDimension(list[3].x - list[2].x);
+            _x2 = RoundDimension(list[4].x - list[3].x);
+            _x3 = RoundDimension(list[5].x - list[4].x);
+            _x4 = RoundDimension(list[6].x - list[5].x);
+            _x5 = RoundDimension(list[7].x - list[6].x);
+            _x6 = RoundDimension(list[8].x - list[7].x);
+            _x7 = RoundDimension(list[9].x - list[8].x);
             // This is not a plain difference: the line through pt13 and pt14, the inner left web,
             // is extended down to y = 0, pt6's level, and its x there is measured from pt6.
             // list[12] and list[13] must be at different heights, since their height difference is
             // the divisor.
-            _x9 = list[13].x - list[5].x + (list[13].x - list[12].x) * (list[13].y - list[5].y) / (list[12].y - list[13].y);
-            _x10 = list[11].x - list[12].x;
-            _x11 = list[14].x - list[13].x;
-            // Rounded to 4 decimals, so a float difference such as 1.29999995 becomes 1.3; the
-            // other dimensions keep their raw differences, apart from _y9.
-            _x11 = Convert.ToSingle(Math.Round(_x11, 4));
+            _x9 = RoundDimension(list[13].x - list[5].x + (list[13].x - list[12].x) * (list[13].y - list[5].y) / (list[12].y - list[13].y));
+            _x10 = RoundDimension(list[11].x - list[12].x);
+            _x11 = RoundDimension(list[14].x - list[13].x);
             _y0 = 0.0f;
-            _y1 = list[1].y - list[5].y;
-            _y2 = list[1].y - list[2].y;
-            _y3 = list[1].y - list[3].y;
-            _y4 = list[3].y - list[4].y;
-            _y5 = list[0].y - list[11].y;
-            _y6 = list[8].y - list[7].y;
-            _y7 = list[0].y - list[8].y;
-            _y8 = list[10].y - list[9].y;
-            _y9 = list[11].y - list[12].y;
-            _y9 = Convert.ToSingle(Math.Round(_y9, 4));
-            _y10 = list[13].y - list[14].y;
-            _y11 = list[14].y - list[5].y;
+            _y1 = RoundDimension(list[1].y - list[5].y);
+            _y2 = RoundDimension(list[1].y - list[2].y);
+            _y3 = RoundDimension(list[1].y - list[3].y);
+            _y4 = RoundDimension(list[3].y - list[4].y);
+            _y5 = RoundDimension(list[0].y - list[11].y);
+            _y6 = RoundDimension(list[8].y - list[7].y);
+            _y7 = RoundDimension(list[0].y - list[8].y);
+            _y8 = RoundDimension(list[10].y - list[9].y);
+            _y9 = RoundDimension(list[11].y - list[12].y);
+            _y10 = RoundDimension(list[13].y - list[14].y);
+            _y11 = RoundDimension(list[14].y - list[5].y);
 
             this.type = "单箱单室1";
             this._hOfSection = _y1;
